Pipe builds and posts a network event to TNet in three places: connect completion, each completed receive, and a broken link. Each place repeats the same four lines. The posting should live in one place so every event kind is queued the same way.

Three socket callbacks each post an event to the Loop thread with the same four lines. OnConnectRes posts netevents.Connect, OnReceiveRes posts netevents.Io, and OnClose posts netevents.Break. Each one calls ((TNet)TNet.GetInstance()).CreateEventUnit(), sets _event and _pipe to this, and hands the unit back through PushNetEvent. Only the event kind differs. The result is twelve lines of copy where a fourth event kind would mean a fourth copy, and a change to how units are filled in would have to be made three times.

I am moving that sequence into one private method that takes the netevents value. It uses exactly the calls that stand there today, including fetching the instance separately for CreateEventUnit and for PushNetEvent, so nothing about how TNet is reached changes. I put the method directly after OnConnectRes, next to the first caller. I considered also folding the teardown in the two OnConnect failure branches, or the cache, Read and BeginSend sequence shared by Send and OnSendRes. Those copies differ in small but meaningful ways. One failure branch sets _status to Closed and the other does not, and the two send paths handle _is_sending differently. Merging them would change behaviour, so I leave them alone.

The call sites keep their exact position. In OnClose the post still happens inside the lock on the socket, after socket.Close() and _socket = null and before _status = connectstatus.Closed. In OnReceiveRes the Io event is still posted after the ring write succeeds and before the next BeginReceive. In OnConnectRes it still follows the EndConnect try block whether or not that call threw. On the Loop side, TNet still sees the same unit fields and still dispatches to OnConnect, OnRecv and OnDisconnect.

For example, when the peer closes the stream, EndReceive returns 0 and OnClose runs. Today it queues a unit with _event Break and _pipe set to this pipe, and afterwards it queues the identical unit. A completed 4 KB receive that fits the ring queues one Io unit before and after. A test should check that each of the three paths still pushes exactly one unit of the right kind carrying this pipe.

@@ -154,8 +154,17 @@
                 System.Console.WriteLine("Exception occured on ConnectCallback : " + ex.Message);
             }
 
+            PushEvent(netevents.Connect);
+        }
+
+        /// <summary>
+        /// Queues an event of the given kind for this pipe; TNet.Loop later dispatches it on its
+        /// own thread.
+        /// </summary>
+        private void PushEvent(netevents ev)
+        {
             NetEventUnit unit = ((TNet)TNet.GetInstance()).CreateEventUnit();
-            unit._event = netevents.Connect;
+            unit._event = ev;
             unit._pipe = this;
             ((TNet)TNet.GetInstance()).PushNetEvent(unit);
         }
@@ -192,10 +201,7 @@
 
             // One Io event per completed receive; OnRecv drains everything buffered, so a later
             // event may find the ring already empty.
-            NetEventUnit unit = ((TNet)TNet.GetInstance()).CreateEventUnit();
-            unit._event = netevents.Io;
-            unit._pipe = this;
-            ((TNet)TNet.GetInstance()).PushNetEvent(unit);
+            PushEvent(netevents.Io);
 
             try
             {
@@ -281,10 +287,7 @@
                 socket.Close();
                 _socket = null;                
  
-                NetEventUnit unit = ((TNet)TNet.GetInstance()).CreateEventUnit();
-                unit._event = netevents.Break;
-                unit._pipe = this;
-                ((TNet)TNet.GetInstance()).PushNetEvent(unit);
+                PushEvent(netevents.Break);
 
                 _status = connectstatus.Closed;
             }
